The setid and settime commands crash when their arguments are missing or malformed. For example, "setid" with only a date, or "settime 2020-01-15 12:00" (not the expected format), ends with an unhandled exception and a stack trace instead of one of the program's documented exit codes. Scripts that call the tool should get a clear message and exit code 2, the same code as for an unknown command.

Today the setid case calls handler.SetDevId with DateTime.ParseExact(args[i + 1], ...) and args[i + 2] read directly. The settime case calls handler.SetDateTime with DateTime.ParseExact(args[++i], ...). Neither checks that the arguments exist or that the text matches the format. An out-of-range index throws IndexOutOfRangeException, and a bad date throws FormatException. The catch filter only matches RequestFiledException and BadPacketException, so both escape Main as unhandled exceptions. The comment in the setid case even says so. The header promises exit codes 1, 2 and 0, but these inputs produce none of them.

Two examples show the effect. For "COM3 setid 2020-01-15", i is 1 and args has three entries. The date at args[2] parses, then args[3] throws, and the process dies with a stack trace. For "COM3 settime 2020-01-15 12:00", ParseExact fails on "2020-01-15" and throws FormatException, which is also unhandled. Under the new lines, both runs print a short message to the error stream and return 2. Nothing is sent to the device for that command. Any commands before it have already run, exactly as happens when an unknown command is reached.

I could widen the catch filter to include FormatException and IndexOutOfRangeException. But that would turn them into exit code 1, which the header reserves for device failures. It would also hide genuine bugs elsewhere in the loop. Checking the arguments where they are consumed is more precise. The change uses the bound test i + 2 >= args.Length for setid and i + 1 >= args.Length for settime, then DateTime.TryParseExact with the same format strings, the invariant culture and DateTimeStyles.None, which is already available through System.Globalization. On failure it writes to Console.Error and returns 2, mirroring the default branch. Returning from inside the using block still disposes the handler.

The order of effects stays as it is. For setid, the index advances by two only after SetDevId has used the values. For settime, the pre-increment becomes a plain i++ after the call, so args[i] is no longer consumed before it is known to be valid. The device number for setid is still passed through unchecked, because PortHandler probably validates it and reports problems through its own exceptions. The setid comment has to change, since it describes the crash as intended. The header comment also has to list the missing or malformed argument case under exit code 2.

Tests should cover:
- setid with zero or one following argument, and with a date such as "15-01-2020", each returning 2 without calling SetDevId;
- settime with no argument and with a space-separated time, returning 2;
- well-formed "setid 2020-01-15 0123456789 read" and "settime 2020-01-15T12:00:00 start" still running both commands and returning 0.

@@ -3,7 +3,8 @@
  * is the first argument, and prints a line for each result. Commands run left to right and share
  * the loop index i: those that take arguments (setcorr, setid, settime) move i past what they
  * consume, so the next pass starts at the following command. RequestFiledException or
- * BadPacketException ends the run with exit code 1, an unknown command with 2, and success with 0.
+ * BadPacketException ends the run with exit code 1, an unknown command or a missing or malformed
+ * argument to setid or settime with 2, and success with 0.
  * The using block disposes the handler on each of these exits.
  */
 using System;
@@ -81,17 +82,31 @@
                                 break;
                             case "setid":
                                 // Needs two more arguments, a date and the device number; a
-                                // missing argument or a badly formed date throws an exception that
-                                // the catch filter does not match.
-                                handler.SetDevId(DateTime.ParseExact(args[i + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture), args[i + 2]);
+                                // missing argument or a date not in yyyy-MM-dd form is reported
+                                // like an unknown command, before anything is sent to the device.
+                                DateTime manufactured;
+                                if (i + 2 >= args.Length || !DateTime.TryParseExact(args[i + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out manufactured))
+                                {
+                                    Console.Error.WriteLine("setid needs a date as yyyy-MM-dd and a device number");
+                                    return 2;
+                                }
+                                handler.SetDevId(manufactured, args[i + 2]);
                                 // Skips the date and the number only after the call has used them.
                                 i += 2;
                                 Console.WriteLine("Identity written");
                                 break;
                             case "settime":
-                                // The pre-increment makes args[i] the timestamp, so the loop
-                                // continues after it.
-                                handler.SetDateTime(DateTime.ParseExact(args[++i], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                                // Needs the timestamp as the next argument; a missing or badly
+                                // formed one is reported like an unknown command.
+                                DateTime time;
+                                if (i + 1 >= args.Length || !DateTime.TryParseExact(args[i + 1], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                                {
+                                    Console.Error.WriteLine("settime needs a time as yyyy-MM-ddTHH:mm:ss");
+                                    return 2;
+                                }
+                                handler.SetDateTime(time);
+                                // Skips the timestamp so the loop continues after it.
+                                i++;
                                 Console.WriteLine("Clock set");
                                 break;
                             case "start":
